The log tests only try the Error level, and they only check that a debug line stays out of the file. Nothing shows that the levels in between work: at Information or Warning, lines below the level should stay out and lines at or above it should still be written. Nothing shows either that going back to Debug lets debug lines into the file again. Both should be covered.

The first log test sets the process-wide level to Error with FlasherServiceProvider.SetLoggingLevel and logs a debug line and an error line. It waits through ReadlogfileUntil until the error line is in the file, then asserts that the debug line is absent. The finally block restores Debug so that later tests keep their debug lines. Nothing ever checks that this restore works. If setting the level back to Debug silently did nothing, every later test that waits for a debug line would time out with an unclear message, far from the cause. So after the finally I log one more debug line and wait for it with ReadlogfileUntil. That helper already fails the test when the text never shows up.

The second gap is that Error is the only level tried. With the minimum at Error, every line below it is dropped. That would also pass if the level switch only knew two states, all or errors only. The levels between, Information and Warning, are where an off-by-one in the mapping would show. I add a theory over Information and Warning that writes one line at each of debug, information, warning and error. It then reads the file until the error line appears.

The order of the writes lets the error line act as a fence. It is written last from the same thread, so once it is in the file the earlier lines have had their chance too. The existing test already relies on this when it checks the debug line's absence. For each level the expectation follows from comparing levels. Debug is always below, so it is always absent. Warning and error are at or above both levels tried, so they are always present. Information is present exactly when level <= LogEventLevel.Information. For Information this gives debug out and information, warning and error in. For Warning it gives debug and information out, warning and error in. Today neither case is checked at all. The assertion on the information line is Assert.Equal of that comparison against text.Contains, so one body covers both rows.

The theory uses the same try/finally restore to Debug as the existing test, because the level is shared by the process. Every line carries a fresh GUID marker, so earlier runs in the same day's file cannot match. The marker texts are chosen so that none is a prefix of another that is expected to be absent. "{marker} debug" only occurs in the debug line.

I considered folding the extra levels into the existing test as more steps. A theory keeps each level's failure separate and readable, and leaves the existing Error-level case as it is. No existing assertion is loosened. The only change to the first test is one extra check after its finally.

@@ -77,6 +77,10 @@
         {
             FlasherServiceProvider.SetLoggingLevel(LogEventLevel.Debug);
         }
+
+        // Back at Debug, debug lines reach the file again.
+        Log.Debug($"{marker} debug after the restore");
+        await ReadlogfileUntil(flasher, $"{marker} debug after the restore");
     }
 
     [Fact]
@@ -87,6 +91,34 @@
         OlderLogFile(session);
 
         Assert.Equal(TodaysLogFile(session), await session.Flasher.GetLastLogfile());
+    }
+
+    [Theory]
+    [InlineData(LogEventLevel.Information)]
+    [InlineData(LogEventLevel.Warning)]
+    public async Task ALevelBetweenDebugAndErrorKeepsOutOnlyTheLinesBelowIt(LogEventLevel level)
+    {
+        await using var session = await AppSession.StartAsync();
+        var marker = Guid.NewGuid().ToString("N");
+
+        try
+        {
+            // As in the test above, finally restores Debug for the tests that follow.
+            FlasherServiceProvider.SetLoggingLevel(level);
+            Log.Debug($"{marker} debug");
+            Log.Information($"{marker} information");
+            Log.Warning($"{marker} warning");
+            // Written last, so once it is in the file the lines before it are too.
+            Log.Error($"{marker} error");
+            var text = await ReadlogfileUntil(session.Flasher, $"{marker} error");
+            Assert.DoesNotContain($"{marker} debug", text);
+            Assert.Equal(level <= LogEventLevel.Information, text.Contains($"{marker} information"));
+            Assert.Contains($"{marker} warning", text);
+        }
+        finally
+        {
+            FlasherServiceProvider.SetLoggingLevel(LogEventLevel.Debug);
+        }
     }
 
     [Fact]
